A Batter tap point already sets a target of 12 taps, but nothing ever checks that target. Players can keep hammering the point for as long as its countdown runs and score One on every tap, with no cap. They also cannot see how close they are to the goal. A Batter point should stop taking taps once the target is reached, play its final burst and close early. It should also show tap progress when the prefab provides a fill image. Click points must behave exactly as today.

Today InitItem sets mTargClickNumber to 1 for Click points and 12 for Batter points, but that value is never read again. For Click points the single tap ends the point anyway. ButtonClick clears mIsDownTimeing, plays the circle burst and lets EndClick report Three and destroy the object, so the target of 1 is implicit. For Batter points, the else branch of ButtonClick reports One to mCallBack and plays a burst on every tap. The point lives on until Update counts mCurDownTimeValue below zero. Only then does it call EndClick, which does nothing for Batter, and destroy the object. The 12 is dead data, and a fast player simply collects as many One reports as the roughly 1.76 real seconds allow.

What I want is for the Batter point to treat 12 as its goal. The tap that brings mCurClickNumber up to mTargClickNumber still scores One like every other tap. After that the point stops counting down, refuses further taps, plays that last burst and destroys itself. Alongside this, I want an optional fill image that shows the share of target taps that have landed, so the goal is visible rather than hidden.

To stop later taps I reuse the mechanism the Click path already relies on. ButtonClick returns early when mIsDownTimeing is false, and Update also returns early on it. Clearing that flag therefore does two jobs at once. No tap after the twelfth can score, and Update can no longer reach its timeout branch and destroy the object underneath the running burst. A separate "finished" flag would duplicate what mIsDownTimeing already means, so I keep to the existing flag.

The closing sequence mirrors the Click branch. I hide the visuals the point owns: the background colour goes transparent, the icon is deactivated, and the countdown background and the optional progress image are switched off. Then PlayCircleAnim runs with a callback that destroys the game object. I put the hiding into a small FinishBatter method next to SetLoop. Its comment says it reports nothing, because every Batter tap has already reported its One. That keeps the Batter branch of ButtonClick readable, and it keeps EndClick with its Click-only meaning. EndClick is still called from Update on timeout for both kinds, so I do not want Batter-specific destruction logic in there.

I considered rewarding reaching the target with an extra score report, for example Three. That would invent scoring semantics that the manager's PointClickEvent probably does not expect for a Batter point, and it would change the totals callers receive. So the number of reports changes only by being capped, and the kind of report stays One.

For the progress display I add a public Image field, mProgress. Existing prefabs will not have it wired, so every use checks it for null and the point works exactly as before without it. InitItem resets its fillAmount to 0. PlayAnim shows it only for Batter points, right next to the existing mDownTimeBg.SetActive call that makes the same choice for the countdown background. UpdateProgress sets fillAmount to mCurClickNumber divided by mTargClickNumber, clamped to the 0 to 1 range. It is called from the Batter branch after the score report, so the bar fills on the same tap that scores. The clamp matters little, because taps stop at the target, but it costs nothing and guards the display.

Ordering inside ButtonClick stays as it is for everything before the branch. The sound plays, mClickedAction is invoked, mCurClickNumber is incremented, and then the Batter branch reports One before checking the target. This means the manager's feedback action still runs before the score on the final tap too, as the ButtonClick summary promises. I extend that summary to say taps are also ignored once a Batter point has reached its target. I also extend the inline comment so it no longer claims the point stays alive until its countdown ends.

The guided case deserves a thought. When InitItem is called with isLoop true, Update returns before touching the countdown until SetLoop is called. ButtonClick still accepts taps once StartDowmTime has set mIsDownTimeing. A guided Batter point can therefore now finish by reaching 12 taps even while its countdown is frozen. Today it could only end after SetLoop released the countdown. That seems right for the feature: the goal is reached either way. The manager probably calls SetLoop on a point that may already be gone by then, so that still has to be checked. SetLoop only writes a field, though, and Unity destroys at the end of the frame after the burst, not immediately.

The earlier bursts from previous taps are clones parented under mCircle's parent, which is probably inside this point. Their sequences sit in mSeqList, so destroying the point when the final burst completes kills any still-running ones through OnDestroy, exactly as happens on timeout today. The final burst's own onComplete runs the destroy callback and then removes the sequence from the list. Since Destroy is deferred, that removal happens before OnDestroy iterates the list, which is the same order the Click path already depends on.

Two examples. Take a Batter point tapped 14 times within its countdown. Today that gives 14 One reports, and the point is destroyed only when mCurDownTimeValue drops below zero. With the change it gives 12 One reports and a progress fill reaching 1. Taps 13 and 14 return early because mIsDownTimeing is false, and the point is destroyed when the 0.3 second burst after the twelfth tap completes. Now take a Batter point tapped 7 times. Behaviour is unchanged: 7 One reports, a fill of 7/12, and destruction on timeout. A Click point is untouched. Its branch still reports Three or None through EndClick, and its progress image stays hidden.

A test should pin down several things. A Batter point reports One exactly mTargClickNumber times, however many extra ButtonClick calls follow, and every tap up to the target still invokes mClickedAction. Fewer taps than the target still produce one report per tap and end on timeout. With mProgress left unassigned nothing throws, so the existing tests that call ButtonClick on a point keep working as before. Finally, a Click point still yields a single Three on a tap and None on timeout. The file header comment also needs mending, since it currently says Batter points report One on each tap until they expire.

@@ -2,8 +2,9 @@
  * Runs one tap target in the minigame. InitItem sets the tap type, plays an intro animation and
  * then starts a countdown. A Click point lasts 1 second, takes one tap and reports Three, or None
  * on timeout. A Batter point is scaled up by 1.5, shows a 3-second countdown that runs 1.7 times
- * faster, and reports One on each tap until it expires. Score reports go to mCallBack, while every
- * tap also notifies mClickedAction first.
+ * faster, and reports One on each tap until it expires or its 12th tap lands, after which it plays a
+ * last burst and closes early. Score reports go to mCallBack, while every tap also notifies
+ * mClickedAction first.
  */
 using SydaVan.UI;
 using System;
@@ -23,6 +24,11 @@
     public Image mDownTimeBg;
     public Text mDownTime;
     public Action<QteClickType> mClickedAction;
+    /// <summary>
+    /// Optional fill image showing how many of a Batter point's target taps have landed. It may be
+    /// left unassigned, in which case no progress is shown.
+    /// </summary>
+    public Image mProgress;
 
     private float mCurDownTimeValue;
     private float mDownTimeValue;
@@ -85,6 +91,10 @@
         mDownTime.text = ((int)mCurDownTimeValue).ToString();
         mCurClickNumber = 0;
         mTargClickNumber = clickType == QteClickType.Click ? 1 : 12;
+        if (mProgress != null)
+        {
+            mProgress.fillAmount = 0;
+        }
         mIcon.sprite = clickType == QteClickType.Click ? mIconSprites[0] : mIconSprites[1];
         mCircle.sprite = clickType == QteClickType.Click ? mCircleSprites[0] : mCircleSprites[1];
         mIsDownTimeing = false;
@@ -108,6 +118,10 @@
         time = mIcon.gameObject.AddComponent<CustomAnimCompoent>().ScaleUp(Vector3.one, 0.2f, time, Ease.Linear);
         Invoke("PlayIconAnim", time);
         mDownTimeBg.gameObject.SetActive(mClickType == QteClickType.Batter);
+        if (mProgress != null)
+        {
+            mProgress.gameObject.SetActive(mClickType == QteClickType.Batter);
+        }
         if(mClickType == QteClickType.Batter)
         {
             time = mDownTimeBg.gameObject.AddComponent<CustomAnimCompoent>().ScaleUp(Vector3.one, 0.2f, time, Ease.Linear);
@@ -151,9 +165,35 @@
         mIsLoop = false;
     }
 
-    /// <summary>
-    /// Taps are ignored before the intro finishes and after time runs out. The manager's feedback
-    /// action runs before any score is reported.
+    private void UpdateProgress()
+    {
+        if (mProgress == null)
+        {
+            return;
+        }
+        mProgress.fillAmount = Mathf.Clamp01((float)mCurClickNumber / mTargClickNumber);
+    }
+
+    /// <summary>
+    /// Closes a Batter point once its target taps have landed. Each tap has already reported One,
+    /// so nothing more is reported here; stopping the countdown makes later taps return early and
+    /// keeps Update from timing the point out while the last burst plays.
+    /// </summary>
+    private void FinishBatter()
+    {
+        mIsDownTimeing = false;
+        mBg.color = new Color(0, 0, 0, 0);
+        mIcon.gameObject.SetActive(false);
+        mDownTimeBg.gameObject.SetActive(false);
+        if (mProgress != null)
+        {
+            mProgress.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Taps are ignored before the intro finishes, after time runs out and after a Batter point has
+    /// reached its target tap count. The manager's feedback action runs before any score is reported.
     /// </summary>
     public void ButtonClick()
     {
@@ -185,9 +225,22 @@
         {
             AudioManager.Instance.PlaySound("Sound/QteBatter", true);
             // Each Batter tap scores immediately, and the point stays alive for more taps until
-            // its countdown ends.
+            // its countdown ends or the target tap count is reached.
             mCallBack?.Invoke(mClickType, QteClickScoreIndex.One);
-            PlayCircleAnim();
+            UpdateProgress();
+            if (mCurClickNumber >= mTargClickNumber)
+            {
+                // No tap beyond the target scores; the point closes once the last burst has played.
+                FinishBatter();
+                PlayCircleAnim(() =>
+                {
+                    Destroy(gameObject);
+                });
+            }
+            else
+            {
+                PlayCircleAnim();
+            }
         }
     }
 
